An enemy that stands still, keeps running when it should stop, or never dies cleanly gives no clue why. The chase logic chooses its animation and speed from squared distance bands and the player's height, but nothing reports which band applied or what the animator and agent ended up with. Between 150 and 500 the previous state silently carries over. A missing Player or GamePlay only shows up later as a bare null reference. I want opt-in console output per enemy: state changes, hits (including a skipped hit sound) and death. Missing scene objects should get clear messages at start-up.

Every frame, Update turns the squared distance to the player into one of several outcomes. At 500 or more, the enemy idles with speed 0. Strictly between 5 and 150, it chases at speed 5, but only if the player's y lies in one of three height bands; otherwise it stands with speed 0. At 5 or less, it faces the player and sets KickPunch. Values from 150 up to 500 match no branch, so Run, KickPunch and agent.speed keep whatever the previous frame left. All of this writes to the Animator and NavMeshAgent, and none of it says why. When an enemy looks wrong in play, the only way to see which case applied is to add temporary prints.

The state worth knowing is the result of a frame, not each branch on the way there. So I read the band and the resulting flags once, after the Health > 0 block, just before the death check. That point sees every outcome, including the gap where no branch runs. It avoids putting a log call in each of the three branches and in the height check. There, a "blocked" message and a "chase" message would flip within one frame and flood the console. I build a state string from a band name plus Run, KickPunch and agent.speed, read back from the Animator and agent.

Logging this every frame would be useless, so a small helper remembers the last state. It writes only when the state changes, with the squared distance and the player's y as detail. The detail is not part of the comparison, so a player moving inside one band produces nothing. A second helper names the band with the exact same bounds as Update. It gives "far" for 500 or more, "chase" for more than 5 and less than 150, "attack" for 5 or less, and "hold" for the rest. I do not reuse the long height condition; the flags already show its effect.

Two examples. The player is at squared distance 100 with y = 27. The chase branch runs, but 27 lies in none of the height bands, so speed becomes 0 and both flags go false. Today that just looks like a frozen enemy. With logging on it writes "chase Run=False KickPunch=False speed=0 (sqrMag=100.0 playerY=27.0)", which points straight at the height rule. Now the player backs off to 300 after a chase. No branch runs, and the enemy keeps Run true at speed 5. The new line reads "hold Run=True KickPunch=False speed=5" and shows that the gap carries the old state over.

Output is controlled by a public DebugLog field that defaults to false. Each enemy can be switched on in the inspector without flooding the console with every enemy's state. With it off, Update does the same work as before, because the new block starts with a DebugLog check. The field is new and serialized, so existing prefabs and scenes simply get false. The state and helper members are private. Public names that other code relies on stay unchanged: Health and the class itself. Spawning code adds this component by type, and the kick script lowers Health directly.

Start has two silent failure points. It looks up the object tagged Player and takes .transform straight away, so a missing tag throws a null reference with no hint of what was missing. GameplayScript comes from FindObjectOfType<GamePlay>, and it is only used at death, when TotalEnemy is decremented. A scene without GamePlay works until the first kill and then throws. I log an error when the Player lookup returns null and a warning when GamePlay is missing. I deliberately keep the Player dereference: it still throws as today, just after a readable message. Returning early instead would only move the exception into Update's use of Player.position every frame. I adjust the comment above the lookup to say so.

In gotHit, the throttle on the hit sound is a real source of confusion. audiocheck turns true again only in the male sound methods, so a female enemy plays the hit sound once and then never again. That looks like a broken audio source. When the sound is skipped, I log that audiocheck was false, and I log every accepted hit with the current Health. Health is lowered from outside by the kick script, probably just before the hit is reported, so the value shows what remains. The flags and the sound call stay exactly as they are.

The death block runs once, because it sets Death and disables the component. After it clears ScoreAd, I log the new TotalEnemy and GamePlay.Score. Those two values are what a designer checks when the level's enemy count or score is off. The line comes after the existing updates, so their order is unchanged. Disabling the component does not stop the rest of that frame's Update, so the log still runs.

Edge cases. lastState starts empty, so the first logged frame always writes a line. Death never resets lastState, but nothing logs state after death. Both DistanceBand and the block that reads SqrMag run only while Health > 0 and Death is false, the same condition under which SqrMag is computed. The detail formatting uses ToString("F1") on floats, which the standard library provides.

A test should pin down three things. With DebugLog off, no log output appears at all. With it on, a steady state produces one line, not one per frame, and crossing 150 on the way out yields "hold" with the chase flags still set. A female enemy hit twice logs one played sound and one skip.

@@ -37,14 +37,25 @@
 
 	private float SqrMag;
 
+	// When true, state changes, hits and death of this enemy are written to the console.
+	public bool DebugLog = false;
+	private string lastState = "";
+
 	public GameObject[] AttackCollider;
 
 
 	// Use this for initialization
 	void Start () {
-		// Player must exist with the "Player" tag, or the next lookup throws.
+		// Player must exist with the "Player" tag, or the lookup below throws after logging an error.
 		GameplayScript = FindObjectOfType<GamePlay>();
-		Player = GameObject.FindGameObjectWithTag("Player").transform;
+		if (GameplayScript == null) {
+			Debug.LogWarning("EnemyAI " + name + ": no GamePlay found, death will fail to update TotalEnemy", this);
+		}
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject == null) {
+			Debug.LogError("EnemyAI " + name + ": no object tagged Player found", this);
+		}
+		Player = playerObject.transform;
 		EnemyAnimator = GetComponent<Animator>();
 		agent = GetComponent<NavMeshAgent>();
 		EnemyRigdbody = GetComponent<Rigidbody>();
@@ -125,6 +136,11 @@
 
 		}
 
+
+		if (DebugLog && Health > 0 && Death == false) {
+			LogState(DistanceBand(SqrMag) + " Run=" + EnemyAnimator.GetBool("Run") + " KickPunch=" + EnemyAnimator.GetBool("KickPunch") + " speed=" + agent.speed,
+				"sqrMag=" + SqrMag.ToString("F1") + " playerY=" + Player.position.y.ToString("F1"));
+		}
 
 		// Requiring IsHit false delays death by a frame if a hit is still pending.
 		if (Health <= 0 && IsHit == false && Death == false) {
@@ -149,6 +165,9 @@
 
 			}
 			ScoreAd = false;
+			if (DebugLog) {
+				Debug.Log("EnemyAI " + name + ": died, TotalEnemy=" + GameplayScript.TotalEnemy + " Score=" + GamePlay.Score, this);
+			}
 
 		}
 
@@ -167,10 +186,43 @@
 				HitAudioSource.PlayOneShot(HitSound);
 				audiocheck = false;
 			}
-			
-		}
-		
-		
+			else if (DebugLog)
+			{
+				Debug.Log("EnemyAI " + name + ": hit sound skipped, audiocheck is false", this);
+			}
+			if (DebugLog)
+			{
+				Debug.Log("EnemyAI " + name + ": hit taken, Health=" + Health, this);
+			}
+			
+		}
+		
+		
+	}
+
+	// Names the distance band Update uses for a squared distance; "hold" is the 150 to 500 gap.
+	string DistanceBand(float sqrMag)
+	{
+		if (sqrMag >= 500) {
+			return "far";
+		}
+		if (sqrMag > 5 && sqrMag < 150) {
+			return "chase";
+		}
+		if (sqrMag <= 5) {
+			return "attack";
+		}
+		return "hold";
+	}
+
+	// Writes one line only when the state changes, so a steady state does not flood the console.
+	void LogState(string state, string detail)
+	{
+		if (DebugLog == false || state == lastState) {
+			return;
+		}
+		lastState = state;
+		Debug.Log("EnemyAI " + name + ": " + state + " (" + detail + ")", this);
 	}
 
     public void HitSoundPlay()
